The fixture builds its two temporary folders by repeating the same temp-path-plus-GUID expression with different prefixes: one in a field initialiser, one inline in the constructor. These small setup helpers should sit in one place with one naming rule. The stray summary above FreePort also describes Ask instead, so each helper should carry its own summary. The folder names and everything the fixture does stay as they are.

Today the fixture needs two throwaway folders. WebFolder is a readonly field initialised with Path.Combine(Path.GetTempPath(), "frame-web-" + Guid.NewGuid().ToString("N")). The FileServer gets the same expression inline in the constructor, with "frame-files-" as the prefix. The two copies differ only in that middle word. Nothing ties them together, so a later change to where or how test folders are named has to find both copies.

FreePort is the fixture's other "pick a free local resource" helper, and its summary block is wrong. It reads "Sends a request as the program does and returns the answer, which must arrive on the dispatcher", which describes Ask, and Ask below it has no summary at all. I am putting a folder helper next to FreePort, so I want that small group of helpers to make sense as a unit. The summary goes back to Ask, where it belongs, and FreePort gets a short one of its own.

I considered a shared prefix constant, but that still repeats the Path.Combine and the GUID formatting in two places. A static method taking the distinguishing word is the smaller move. Because it is static, the field initialiser can call it just as the constructor does, and WebFolder stays a readonly field initialised where it is declared. Callers such as the web resource tests read _frame.WebFolder and combine file names onto it, so its type and its initialisation timing must not change. The helper only composes a path. It creates nothing, so the web and file servers go on owning their folders exactly as before.

The names must come out identical. With kind "web" the helper builds "frame-" + "web" + "-" + a 32-character hex GUID. That gives something like frame-web-3f2a…c9 under the temp directory, the same shape the field produces now. With kind "files" it gives frame-files-<guid>, matching the constructor's current argument to FileServer. Each call draws a fresh Guid.NewGuid(), as each expression does today, so the two folders stay distinct from each other and from earlier runs. The file transfer tests resolve paths through _frame.Files.PathOf, so they are unaffected by where the root string was built.

Nothing else in the constructor moves. The CCSP server start, the fixed 4518/4519 file ports, the web port and the feature patch all keep their order. The Connect request still comes last, after CcspPort is set. No behaviour is meant to change, so the existing collection of tests exercising the file and web servers is the check: they should pass unchanged. A quick look at the temp directory during a run should still show one frame-web-* and one frame-files-* folder per fixture.

@@ -60,7 +60,7 @@
         public readonly IConnection Connection;
         public readonly FileServer Files;
         public readonly WebServer Web;
-        public readonly string WebFolder = Path.Combine(Path.GetTempPath(), "frame-web-" + Guid.NewGuid().ToString("N"));
+        public readonly string WebFolder = TempFolder("web");
         public readonly int WebPort;
         public const string Host = "127.0.0.1";
 
@@ -71,7 +71,7 @@
             Server = new CcspServer(Data);
             // Port 0 lets the OS choose; Server.Port hands the chosen one to DeviceManager below.
             Server.Start(0);
-            Files = new FileServer(Path.Combine(Path.GetTempPath(), "frame-files-" + Guid.NewGuid().ToString("N")));
+            Files = new FileServer(TempFolder("files"));
             // Fixed ports 4518 and 4519; the transfer tests open kept connections to 4518.
             Files.Start(4518, 4519);
             WebPort = FreePort();
@@ -88,8 +88,16 @@
         }
 
         /// <summary>
-        /// Sends a request as the program does and returns the answer, which must arrive on the
-        /// dispatcher.
+        /// A path under the temp directory named frame-{kind}-{guid}, fresh on every call. The path
+        /// is only composed here; the folder itself is not created.
+        /// </summary>
+        public static string TempFolder(string kind)
+        {
+            return Path.Combine(Path.GetTempPath(), "frame-" + kind + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// A loopback port that was free when asked for.
         /// </summary>
         public static int FreePort()
         {
@@ -102,6 +110,10 @@
             return port;
         }
 
+        /// <summary>
+        /// Sends a request as the program does and returns the answer, which must arrive on the
+        /// dispatcher.
+        /// </summary>
         public static object Ask(IProtocalAdapter adapter, string uri, RequestType type, object arg1 = null, string command = null)
         {
             BlockingCollection<object> answers = new BlockingCollection<object>();
